The worm's body is fixed at four pieces, so a shorter or longer variant means changing code. The body also loses its spacing: right after spawning away from the world origin, or when the head covers far more than 4 units in one frame, the pieces bunch up or stretch out. Designers should be able to set the number of body pieces per prefab in the inspector, from 1 to 16, with existing prefabs staying at four. The last piece is always the tail and weak point, and every piece keeps its place along the head's path.

The number four is written into this enemy many times over. The arrays for transforms, sprites, press works, positions and velocities each have length 4, the loops in start and updateChase count to 4, and the tail is recognised by index 3 in three separate places: the collision setup, the weak point and the sprite choice. A variant with six pieces has to touch all of them, and missing one gives a worm whose weak point or tail sprite sits in the middle of its body.

The ring buffer is a further hidden limit. It holds 60 samples, and segment i reads 3 + 7i slots back, so nine pieces read 59 slots back and still fit. A tenth reads 66 slots back, which lands on a newer sample than intended, and from a low index getIndex wraps by only one period and can return a negative number. The buffer size therefore has to follow from the body length instead of standing beside it as a constant.

The trail itself has a flaw that matters more as the body grows. After each sample the threshold becomes 4 minus the overshoot, which is meant to keep samples about 4 units apart. That works only while the overshoot stays small. Only one sample is written per frame, and when the head has moved well past the threshold, dist goes negative and stays there as a debt repaid over later frames.

That debt appears at spawn. Nothing in start sets basePos, so it begins at the zero vector. Take a worm at (100, 0) that then moves 1 unit per frame. The first check sees d = 100, records a sample and sets dist to -92. The next frame has d = 1, which is above -92, so it records again and dist becomes -89. The threshold climbs by 3 each time, and for 31 frames in a row samples land 1 unit apart. At the end of that run the first segment aims 3 units behind the head instead of 12, and the tail aims 24 units behind instead of 96.

A fast head gives the opposite error. Starting at 0 with dist at 4 and moving 10 units per frame for three frames, the present lines record 10, 20 and 30, while dist goes to -2, -8 and -14. The first segment now aims at 0, a full 30 units behind. When the head slows down, the debt turns into a cluster of samples that are too close together, so the body stretches first and then bunches.

I want the spacing to hold by construction, so recording starts at the newest sample and lays points toward the head, each exactly 4 units on, until no more than 4 units remain. In the fast example the first frame gives 4 and 8, the second gives 12 and 16, and the third gives 20, 24 and 28. Three slots back from 28 is 16, which is 14 units behind the head. The lag of the first segment on a straight run always lies from 12 to 16 units, whatever the frame length.

The newest buffer entry already is the point to measure from, so basePos and dist have no further purpose. start fills the whole buffer with the spawn position, and that alone removes the spawn burst. For the worm at (100, 0), the first sample is 104, written once the head passes that point, and the first segment holds its target at 100 until the fourth sample. The body unrolls out of the spawn point at the proper spacing.

I considered clamping dist at zero as a smaller remedy. It would stop the debt from growing, but a long frame would still leave a single sample across a wide gap, and the slots would still not stand for a fixed distance. Interpolating a target at an exact distance behind the head is the other option. It removes the remaining 4-unit variation, but SmoothDamp already smooths those steps, and it would alter how the ordinary four-piece worm moves for little benefit.

For the pieces, one small object per segment fits better than five arrays whose lengths must agree. It holds the transform, the sprite, the press work and the damping velocity. The positions array only passes the SmoothDamp result on to the transform, so it can go. The tail test becomes a comparison with the last index in a single helper, used for both the collision setup and the sprite choice, and the weak point is taken from the last entry directly.

The count is a serialized int with 4 as its initial value. Unity keeps a field's initial value when an asset has no stored value for it, so existing prefabs keep four pieces. The inspector range of 1 to 16 rules out an empty body, which would have no tail to serve as the weak point. The upper end is a judgement call, since every piece brings its own collider and press work. The gaps of 3 and 7 slots keep their values and only gain names, and four pieces then need 25 slots, because the tail reads 24 back.

I allocate both arrays in Awake rather than in start. The present updateChase skips null transforms, which lets it run before the pieces are spawned, and I want to keep that tolerance. With the arrays sized early, recording has a valid buffer and the loop simply skips null entries. The count is read once there, so altering it in the inspector during play has no effect on a live worm.

Two small behaviours shift along the way. In the present loop, a missing segment hits the continue before the local index is reduced, so every piece behind it moves up one place. Computing the slot from i leaves a gap there instead, which is what keeping one's place on the path means. OnDestroy also walks the works array without a null check, so destroying the worm before start has filled it throws. Going through the segment objects and skipping null ones avoids that.

A sudden jump of the head deserves a thought. The loop fills the straight line between the last sample and the new position, so the body glides along that line. A jump of 400 units costs about a hundred cheap iterations, and older samples are simply overwritten. Distance is measured in XY, as it is today, and z is carried along in proportion, so a height difference cannot keep the loop from ending. If some other part of the game warps enemies, it is worth checking how this looks there.

A test should pin down the spacing first: drive the head in a straight line at 1 and at 10 units per frame, from the origin and from a distant spawn point, and check that neighbouring samples written after spawn are 4 units apart. It should then build worms with 1, 4 and 16 pieces and check that only the last has PartsID 1, that weakPoint refers to it, and that the tail's target stays correct after the buffer has wrapped. A prefab saved without the new setting should still produce four pieces.

@@ -1,8 +1,9 @@
 /*
- * Runs a worm enemy whose head leads four body segments spawned in start, and the last segment,
- * the tail, is its weak point. The head's path goes into a 60-slot ring buffer, oldPositions,
- * about every 4 units moved. Each segment SmoothDamps toward an older entry, 7 slots further back
- * per segment. Patrol wanders toward random points in its room, and Wait and Damage return to
+ * Runs a worm enemy whose head leads SegmentCount body segments spawned in start, and the last
+ * segment, the tail, is its weak point. The head's path goes into a ring buffer, oldPositions, as
+ * one point for every 4 units covered, however many of them fall into one frame. Each segment
+ * SmoothDamps toward an older entry, 7 slots further back per segment, and the buffer is sized to
+ * reach the tail. Patrol wanders toward random points in its room, and Wait and Damage return to
  * setupPatrol after their timers. setupPatrol starts Run if the player is found. Run chases the
  * player with a speed override, camera shake and looping sound until the chase ends or an attack
  * lands. Tail hits deal full damage; hits on any other part are cut to 0.3× and limited to one per
@@ -23,6 +24,12 @@
 #pragma warning disable    
         [SerializeField]
         private SpriteRenderer Prefab;
+        /// <summary>
+        /// Number of body segments including the tail. It is read once in Awake.
+        /// </summary>
+        [SerializeField]
+        [UnityEngine.Range(1, 16)]
+        private int SegmentCount = 4;
         [SerializeField]
         private Sprite[] SubSprites;
         [SerializeField]
@@ -33,29 +40,43 @@
         private Sprite[] PSprites;
 
         /// <summary>
-        /// There are four segments, and index 3 is the tail.
-        /// </summary>
-        private Transform[] childTransform { get; set;} = new Transform[4];
-        private SpriteRenderer[] childSprites { get; set;} = new SpriteRenderer[4];
-        private CollisionSystem.PressWork[] works = new CollisionSystem.PressWork[4];
-        /// <summary>
-        /// A ring buffer of head samples. index marks the newest entry, and getIndex wraps reads
-        /// and writes.
-        /// </summary>
-        private UnityEngine.Vector3[] oldPositions = new UnityEngine.Vector3[ListLength];
-        private const int ListLength = 60;
-        private UnityEngine.Vector3[] positions = new UnityEngine.Vector3[4];
-        private UnityEngine.Vector3[] velocity { get; set; } = new UnityEngine.Vector3[4];
-        /// <summary>
-        /// Distance the head must move from basePos before the next sample is recorded.
-        /// </summary>
-        private float dist { get; set; } = 4.0f;
+        /// One spawned body piece with its press work and its SmoothDamp velocity.
+        /// </summary>
+        private class BodySegment
+        {
+            public Transform transform;
+            public SpriteRenderer sprite;
+            public CollisionSystem.PressWork work;
+            public UnityEngine.Vector3 velocity;
+        }
+        /// <summary>
+        /// Ordered from the head back, so the last entry is the tail. Entries are null until start.
+        /// </summary>
+        private BodySegment[] segments { get; set; }
+        /// <summary>
+        /// A ring buffer of points on the head's path. index marks the newest entry, and getIndex
+        /// wraps reads and writes.
+        /// </summary>
+        private UnityEngine.Vector3[] oldPositions { get; set; }
+        /// <summary>
+        /// Distance between two neighbouring samples.
+        /// </summary>
+        private const float SampleStep = 4.0f;
+        /// <summary>
+        /// Slots from the newest sample to the first segment, and from one segment to the next.
+        /// </summary>
+        private const int HeadGap = 3;
+        private const int SegmentGap = 7;
         private int index { get; set; }
         private	bool spriteflag { get; set; }
 
         protected override void Awake()
         {
             base.Awake();
+            // Allocated here rather than in start, so updateChase always has valid arrays.
+            this.segments = new BodySegment[this.SegmentCount];
+            this.oldPositions = new UnityEngine.Vector3[this.getSlot(this.SegmentCount - 1) + 1];
+
             createStateList<State>(-1);
 
             createState(State.Wait)
@@ -120,35 +141,39 @@
         }
         private int getIndex(int i)
         {
-            // Wraps by only one period, so input must lie in -60..119. For example, 60 gives 0 and
-            // -3 gives 57. updateChase reads at most 24 slots back, which stays within that range.
-            if(i >= ListLength){
-                i -= ListLength;
-                return i;
-            }
-            else if(i < 0){
-                i += ListLength;
-                return i;
-            }
-            else{
-                return i;
-            }
+            // Reads go at most Length - 1 slots back, so adding one period is enough to keep the
+            // input positive. With 25 slots, 25 gives 0 and -3 gives 22.
+            int n = this.oldPositions.Length;
+            return (i + n) % n;
+        }
+        /// <summary>
+        /// How many slots behind the newest sample segment i follows.
+        /// </summary>
+        private int getSlot(int i)
+        {
+            return HeadGap + SegmentGap*i;
+        }
+        private bool isTail(int i)
+        {
+            return i == this.segments.Length - 1;
         }
         private StageGenerator.Room room { get; set; }
         protected override void start()
         {
             base.start();
-            for(int i=0; i < 4; ++i){
+            for(int i=0; i < this.segments.Length; ++i){
                 // Each segment is created under this object's parent. Its collision controller
                 // names this enemy as owner and sends damage to its own collider. The tail alone
                 // gets PartsID 1 and Priority 1.
-                this.childSprites[i] = GameObject.Instantiate(this.Prefab, this.transform.parent);
-                this.childTransform[i] = this.childSprites[i].transform;
-                this.LinkedSprites.Add(this.childSprites[i]);
-                var c = this.childSprites[i].gameObject.GetComponent<CollisionContoller>();
+                var seg = new BodySegment();
+                seg.sprite = GameObject.Instantiate(this.Prefab, this.transform.parent);
+                seg.transform = seg.sprite.transform;
+                this.segments[i] = seg;
+                this.LinkedSprites.Add(seg.sprite);
+                var c = seg.sprite.gameObject.GetComponent<CollisionContoller>();
                 c.Owner = this;
                 c.DamageListener = this.cachedCollisionController;
-                if(i == 3){
+                if(this.isTail(i)){
                     c.PartsID = 1;
                     c.Priority = 1;
                 }
@@ -160,25 +185,19 @@
             this.room = this.gameManager?.stagegenerator?.getRoom(position);
             this.setupPatrol();
 
-            var v = this.position;
-            for(int i=0; i < ListLength; ++i){
-                this.oldPositions[i] = v;
+            // The whole trail starts at the spawn point, so the body unrolls from there.
+            for(int i=0; i < this.oldPositions.Length; ++i){
+                this.oldPositions[i] = this.position;
             }
             this.pressWork.group = 10;
-            for(int i=0; i < this.works.Length; ++i){
-                this.works[i] = CollisionSystem.Instance.add(this.characterParameter.PressRadius, this.childTransform[i], this.characterParameter.PressOffset, this.characterParameter.DefaultWeight);
-                this.works[i].group = 10;
-            }
-
-            for(int i=0; i < 4; ++i){
-                this.childTransform[i].position = position;
-            }
-            for(int i=0; i < oldPositions.Length; ++i){
-                oldPositions[i] = position;
+            foreach(var seg in this.segments){
+                seg.work = CollisionSystem.Instance.add(this.characterParameter.PressRadius, seg.transform, this.characterParameter.PressOffset, this.characterParameter.DefaultWeight);
+                seg.work.group = 10;
+                seg.transform.position = this.position;
             }
             // The tail segment's GameModel becomes the weak point, matching the PartsID 1 damage
             // path.
-            this.weakPoint = this.childTransform[3].GetComponent<GameModel>();
+            this.weakPoint = this.segments[this.segments.Length - 1].transform.GetComponent<GameModel>();
         }
         private bool isDamageHit { get; set; }
         protected override void onDamageHit(CollisionContoller.DamageData data, GameModel owner, int partsID)
@@ -200,11 +219,10 @@
         }
         protected override void OnDestroy()
         {
-            foreach(var c in this.childTransform){
-                if(c != null) GameObject.Destroy(c.gameObject);
-            }
-            foreach(var w in works){
-                w.dispose = true;
+            foreach(var seg in this.segments){
+                if(seg == null) continue;
+                if(seg.transform != null) GameObject.Destroy(seg.transform.gameObject);
+                if(seg.work != null) seg.work.dispose = true;
             }
             base.OnDestroy();
         }
@@ -217,7 +235,25 @@
             return;
         }
 
-        private UnityEngine.Vector3 basePos { get; set; }
+        /// <summary>
+        /// Lays samples from the newest one toward the head, each SampleStep further on, until at
+        /// most SampleStep is left. A head 10 units ahead gives samples at 4 and 8.
+        /// </summary>
+        private void recordTrail()
+        {
+            UnityEngine.Vector3 head = this.position;
+            var sample = this.oldPositions[this.index];
+            var offset = head - sample;
+            float d = offset.lengthXY();
+            if(d <= SampleStep) return;
+
+            var step = offset * (SampleStep / d);
+            for(; d > SampleStep; d -= SampleStep){
+                sample += step;
+                this.index = getIndex(this.index + 1);
+                this.oldPositions[this.index] = sample;
+            }
+        }
 
         private void setSprite(SpriteRenderer sprite, GameModel.Direction dir, Sprite[] sp, int f)
         {
@@ -247,27 +283,16 @@
 
         private void updateChase()
         {
-            // Records a sample once the head has moved more than dist from basePos. dist becomes 4
-            // minus the overshoot, so samples stay about 4 apart. With dist 4 and d 4.5, the next
-            // dist is 3.5.
-            float d = (basePos - this.position).lengthXY();
-            if(d > this.dist){
-                this.basePos = this.position;
-                this.index = getIndex(++this.index);
-                this.oldPositions[this.index] = this.position;
-                this.dist = 4-(d-this.dist);
-            }
+            this.recordTrail();
             // Segment i follows the sample 3 + 7i slots behind the newest one, that is 3, 10, 17
-            // and 24. At about 4 units per sample that trails the head by roughly 12, 40, 68 and
-            // 96.
-            int index = this.index - 3;
-            for(int i=0; i < 4; ++i){
-                if(this.childTransform[i] == null) continue;
-                var v = this.childTransform[i].position;
-                var t = this.oldPositions[getIndex(index)];
-                this.positions[i] = UnityEngine.Vector3.SmoothDamp(v, t, ref this.velocity[i], 10.0f, float.MaxValue, deltaTime);
-                this.childTransform[i].position = this.positions[i];
-                index -= (3+4);
+            // and so on. At 4 units per sample that trails the head by roughly 12, 40, 68 and so
+            // on.
+            for(int i=0; i < this.segments.Length; ++i){
+                var seg = this.segments[i];
+                if(seg == null || seg.transform == null) continue;
+                var v = seg.transform.position;
+                var t = this.oldPositions[getIndex(this.index - this.getSlot(i))];
+                seg.transform.position = UnityEngine.Vector3.SmoothDamp(v, t, ref seg.velocity, 10.0f, float.MaxValue, deltaTime);
 
                 // Leaves the sprite unchanged when the segment is nearly at its target. Otherwise
                 // getDirection would receive an almost zero offset.
@@ -279,8 +304,8 @@
                 // Neighbouring segments use opposite frames, and every segment swaps frames each
                 // time spriteflag flips.
                 int f = (i + (this.spriteflag?1:0)) & 1;
-                var spr = (i == 3)? TailSprites: this.SubSprites;
-                this.setSprite(this.childSprites[i], dir, spr, f);
+                var spr = this.isTail(i)? this.TailSprites: this.SubSprites;
+                this.setSprite(seg.sprite, dir, spr, f);
             }
             // The head shows Sprites while it has the Attack status and PSprites otherwise, on the
             // frame opposite to spriteflag.
